Table cells can carry a class, but only one cell at a time. To give a whole column the same look, a caller has to repeat the class on every cell in every row, and one forgotten row leaves a gap.

Let a table be told once, by zero-based column position, which class a column's cells get. It should cover rows added before or after that point. A cell given its own class keeps it, and short rows are simply unaffected. Tables that set no column class must produce exactly the XML they produce today.

A cell's class comes from one place only: the optional `class_name` argument of `AddColumn`. When the cell is written out, `IoScanColumn.GetElement` sets a `class` attribute if its own `Class` is non-null, and otherwise writes only `text`. Nothing above the cell has a say, because the row simply asks each column for its element and passes nothing but the document. A class that belongs to a column as a whole therefore has nowhere to live, and the caller must repeat it on each cell.

The table is the right owner for this setting, since it is the only object that spans all rows. I give it a dictionary from zero-based index to class and a `SetColumnClass` method that fills it. The code tables are built by reader code that calls `AddRow` repeatedly and fills the handle it gets back, so a setting on the table can be made once, away from that row-filling code. Each `XmlTable` holds its own dictionary, so the code table and the custom code table can be set differently.

The main timing question is when to apply the class. I could stamp it onto cells inside `AddColumn`, but then the row would need a link back to the table, and a class set after some rows were filled would miss them. `AddRow` already promises that columns added later through the handle still appear in the output, so resolving everything at output time fits that behaviour. The table passes its dictionary to each row, the row looks up the class for each position, and the cell makes the final choice.

For that choice I use `Class ?? column_class`, so the cell's own class wins. The alternative is to join the two into a space-separated list, but that would change the attribute for cells that already have an explicit class. Whatever turns this XML into a page may well compare the whole value, so replacing is safer than combining. Some readers also track modified keys and probably mark those cells with a class; such a mark should stay exactly as given.

Take a row with the cells "01" and "Power", neither with a class. At present the second cell comes out as a `col` with `text="Power"` and no `class`, and there is no table-level way to alter that. After `SetColumnClass(1, "key_name")` the same cell carries `class="key_name"` and `text="Power"`, while "01" at position 0 still has only its text. If the second cell was added with the class "changed", it comes out with `class="changed"` both now and afterwards, whatever is set for the column.

The edges follow from the lookup. A row with one cell never reaches index 1, so a class set there does nothing to it and no cell is invented. A position with no entry makes `TryGetValue` yield null, which leads to the same outcome as today. Setting null for a column also means no class, so it undoes an earlier call, and a second call for the same index replaces the first. An empty string given to a single cell is not null, so it still wins and is written as an empty `class`, which lets one cell opt out. A negative index matches no cell; I leave that harmless rather than add a check.

Compatibility is straightforward. `AddRow` and `AddColumn` keep their signatures, and the methods that gain a parameter belong to the private nested types, so only this class calls them. The output gains no new element or attribute either, since `class` on `col` already exists. A class on the row element could not claim that: the consumer would probably have to learn about it first.

A test should pin down that a table without column classes gives unchanged XML, that a class set after the rows are filled reaches all of them, and that an explicit cell class survives. A table with rows of unequal length is worth covering too, along with clearing a column class by passing null.

@@ -27,6 +27,20 @@
 
         private readonly List<IoScanRow> rows = new();
 
+        // Classes set for whole columns, keyed by zero-based column index.
+        private readonly Dictionary<int, string> column_classes = new();
+
+        /// <summary>
+        /// Sets the class for all cells in the column at the given zero-based index. It is applied
+        /// when GetElement runs, so it covers rows added before and after this call. A cell that
+        /// was given its own class keeps that one, and rows too short to reach the column are not
+        /// affected. Passing null removes the class set for the column.
+        /// </summary>
+        public void SetColumnClass(int index, string class_name)
+        {
+            column_classes[index] = class_name;
+        }
+
         /// <summary>
         /// Returns the stored row itself, so columns added later through the handle still appear in
         /// the output.
@@ -41,7 +55,7 @@
         public XmlElement GetElement(XmlDocument doc)
         {
             var cells = from x in rows
-                select x.GetElement(doc);
+                select x.GetElement(doc, column_classes);
             var xOut = doc.CreateElement(_element_type);
             xOut.SetAttribute("name", Name);
             foreach (var xElemCell in cells)
@@ -63,12 +77,14 @@
             public string Class;
             public string Text;
 
-            public XmlElement GetElement(XmlDocument doc)
+            public XmlElement GetElement(XmlDocument doc, string column_class)
             {
                 var xOut = doc.CreateElement("col");
-                if (Class != null)
+                // The cell's own class wins over the one set for its column.
+                var class_name = Class ?? column_class;
+                if (class_name != null)
                 {
-                    xOut.SetAttribute("class", Class);
+                    xOut.SetAttribute("class", class_name);
                 }
                 xOut.SetAttribute("text", Text);
                 return xOut;
@@ -79,6 +95,10 @@
         {
             private readonly List<IoScanColumn> Columns = new();
 
+            /// <summary>
+            /// Adds a cell at the end of the row. When class_name is null, the cell takes the class
+            /// set for its column on the table, if there is one.
+            /// </summary>
             public void AddColumn(string text, string class_name = null)
             {
                 var c = new IoScanColumn();
@@ -93,10 +113,14 @@
                 Columns.Add(c);
             }
 
-            public XmlElement GetElement(XmlDocument doc)
+            public XmlElement GetElement(XmlDocument doc, Dictionary<int, string> column_classes)
             {
-                var cols = from x in Columns
-                    select x.GetElement(doc);
+                var cols = Columns.Select((x, i) =>
+                {
+                    // Yields null when no class is set for this column.
+                    column_classes.TryGetValue(i, out var column_class);
+                    return x.GetElement(doc, column_class);
+                });
                 var xOut = doc.CreateElement("row");
                 foreach (var xElemCol in cols)
                 {
